The record wrappers for GenerationDiff and RoleAuthorization copy their native values into public fields only once, when the wrapper is built. If native code or another wrapper over the same pointer later changes the record, the existing wrapper keeps showing stale values. Today the only way to see the current state is to build a second wrapper over the same pointer. I want a way to re-read the native values into an existing wrapper on demand, for both record types. Constructing a wrapper must behave exactly as it does today, and the comments must say how this works.

Each record class here keeps its native pointer and reads the native fields into public fields in its constructor. GenerationDiff reads newIndex, oldIndex and participant, and RoleAuthorization reads hasPassCode and passCode. Data moves only one way after that, from managed to native, when GetObjectPtr writes every field back. Nothing moves from native to managed again. The class comment for GenerationDiff says so directly: later native changes are not seen by an existing wrapper.

That is a real gap for these records. The same native pointer can have more than one managed wrapper; the tests already build a second GenerationDiff or RoleAuthorization over another wrapper's pointer. Once one wrapper pushes its edits, the other wrapper still holds the old snapshot. The only way to see fresh data is to construct yet another wrapper. That means a throwaway object, and for GenerationDiff a repeat of the participant resolution.

The constructor already does exactly the reading I need. So I move the body after objPtr = obj into a public method, Refresh, and have the constructor call it. I am not writing a second copy of the read logic. With the code in one place, the constructor and a later refresh cannot drift apart, and construction keeps the same order of native calls. For GenerationDiff, the participant is still resolved first into the shadowing local and stored into this.participant after the indices. I also considered giving the public fields getters that read native on each access. That would change the field API that callers and tests assign to directly, and it would break the rule that managed edits stay local until GetObjectPtr. An explicit, opt-in re-read keeps both.

For GenerationDiff, Refresh also carries the participant mapping over unchanged. If the native participant has user data, the GCHandle target is reused, so after a refresh the field still refers to the same managed Participant. Assert.Same holds just as it does for a freshly built wrapper. If the native participant pointer is zero, the local stays null and the field becomes null. A refresh therefore also clears a participant that native code has removed, and does not leave the old one in place.

For RoleAuthorization, Refresh reads the flag and decodes the UTF-8 pass code through MarshalPtrToUtf8, as the constructor did. The constructor shrinks to storing the pointer and calling Refresh. Its comment changes, because it says the values are read once and later native changes are not reflected, and that stops being true.

A trade-off has to be stated plainly. Refresh overwrites the managed fields, so any edit that has not yet gone through GetObjectPtr is lost. That is the point of a re-read, but callers must know, so both new doc comments say it. Here is an example with the current code. A diff is created, newIndex is set to 3 and GetObjectPtr is called, so native holds 3. Then newIndex is set to 7 without a push. The field stays 7 forever unless someone writes it back. With the change, calling Refresh sets newIndex back to 3. Second example: wrapper a over a RoleAuthorization pointer reads "4711". Wrapper b over the same pointer sets passCode to "1234" and calls GetObjectPtr. Today a.passCode stays "4711". After a.Refresh() it reads "1234", assuming the native setter keeps its own copy, which GetObjectPtr already relies on since it frees the buffer right after.

Refresh reads through objPtr, so it has the same lifetime limit as GetObjectPtr. After the matching factory Destroy, the pointer is freed and Refresh must not be called. I note this in the GenerationDiff and RoleAuthorization doc comments. I add no guard, because the file adds none for GetObjectPtr either and use-after-destroy is a separate concern.

Several comments become false and need mending. The file header says the fields are copied once in the constructor. The GenerationDiff class summary says native changes are never seen. The inline remark in the GenerationDiff reader says both indices are copied once here. The RoleAuthorization constructor comment says later changes are not reflected. The RoleAuthorization class summary gets a short clause saying it can be refreshed. The factories, GetObjectPtr and the static handlers do not change. Public names stay the same, so every existing use still compiles and gets the same values at construction.

A test should pin down three things. Refresh picks up values pushed through another wrapper's GetObjectPtr on the same pointer. Refresh discards unpushed managed edits. For GenerationDiff, a refreshed participant is the same managed Participant instance when the native side holds a registered one, and becomes null when the native participant has been set to zero through an empty GetObjectPtr write.

@@ -1,8 +1,9 @@
 /*
  * Wraps native room records and room callbacks for managed code. Each factory pairs a native
  * default constructor with its destructor. Each record class keeps the native pointer, copies the
- * native fields into public fields once in its constructor, and writes those fields back in
- * GetObjectPtr just before handing the pointer on. The static handlers get a native room pointer
+ * native fields into public fields in its constructor and again whenever Refresh is called, and
+ * writes those fields back in GetObjectPtr just before handing the pointer on. The static
+ * handlers get a native room pointer
  * from native callbacks and resolve it to a managed Room. They turn UTF-8 strings and record
  * pointers into managed values and forward the event to the listener stored on that Room, if one
  * is set.
@@ -75,9 +76,9 @@
 
         /// <summary>
         /// A managed copy of a native record that holds two indices and a participant. The public
-        /// fields are read from native once, in the constructor. Later native changes are not seen
-        /// by an existing wrapper, and managed edits reach native code only when GetObjectPtr is
-        /// called.
+        /// fields are read from native in the constructor and again on each call to Refresh.
+        /// Native changes made in between are not seen until Refresh is called, and managed edits
+        /// reach native code only when GetObjectPtr is called.
         /// </summary>
         public class GenerationDiff
         {
@@ -118,6 +119,16 @@
             public GenerationDiff(System.IntPtr obj)
             {
                 objPtr = obj;
+                Refresh();
+            }
+
+            /// <summary>
+            /// Re-reads newIndex, oldIndex and participant from the native object and replaces the
+            /// managed fields with them. Managed edits not yet pushed through GetObjectPtr are
+            /// discarded. Must not be called after GenerationDiffFactory.Destroy.
+            /// </summary>
+            public void Refresh()
+            {
                 // The local shadows the field. It is resolved first and stored into
                 // this.participant only after the indices are read.
                 Participant participant = null;
@@ -140,7 +151,7 @@
                         }
                     }
                 }
-                // Both indices are copied once here; the class does no range checks on them.
+                // Both indices are copied on every refresh; the class does no range checks on them.
                 newIndex = DalmevelGenerationDiffGetnewIndexNative(objPtr);
                 oldIndex = DalmevelGenerationDiffGetoldIndexNative(objPtr);
                 this.participant = participant;
@@ -176,7 +187,7 @@
 
         /// <summary>
         /// A managed copy of a native flag and pass-code string, with the string crossing the
-        /// boundary as UTF-8 through MarshalPtrToUtf8.
+        /// boundary as UTF-8 through MarshalPtrToUtf8. The copy can be re-read with Refresh.
         /// </summary>
         public class RoleAuthorization
         {
@@ -213,12 +224,21 @@
             }
 
             /// <summary>
-            /// Reads the flag and decodes the native UTF-8 pass code once; later native changes are
-            /// not reflected.
+            /// Wraps the pointer and reads the current native values through Refresh.
             /// </summary>
             public RoleAuthorization(System.IntPtr obj)
             {
                 objPtr = obj;
+                Refresh();
+            }
+
+            /// <summary>
+            /// Reads the flag and decodes the native UTF-8 pass code again, replacing the managed
+            /// fields. Edits to hasPassCode or passCode that have not gone through GetObjectPtr are
+            /// lost. Must not be called after RoleAuthorizationFactory.Destroy.
+            /// </summary>
+            public void Refresh()
+            {
                 hasPassCode = DalmevelRoleAuthorizationGethasPassCodeNative(objPtr);
                 passCode = (string)MarshalPtrToUtf8.GetInstance().MarshalNativeToManaged(DalmevelRoleAuthorizationGetpassCodeNative(objPtr));
             }
